The export service always listens on loopback port 4512 and ignores the start parameters it receives. If another local program already holds that port, the only fix is to rebuild the service, and when the bind fails the event log gives no hint of which port was tried. The port should be selectable with a `/port:NNNN` (or `-port:NNNN`) start parameter. Without one, the default stays 4512. A bad value should produce a warning and fall back to the default. The start log entry should state the port in use, and a failed bind should log the port.

Today `RealStart(string[] args)` takes the start parameters and never reads them. It loads settings, starts the timer, then creates a TCP socket and binds it to `new IPEndPoint(IPAddress.Loopback, 4512)`. Port 4512 is a literal in that call, and the class summary repeats it as part of the service's description. The comment above the bind says that if the port is taken, `Bind` throws and the start fails. That is accurate, but it leaves the operator with a generic socket error and no way out short of building a new binary.

`OnStart` forwards the Windows service start parameters straight to `RealStart`. Start parameters are therefore the natural channel for this: they reach the code already, they need no new stored state, and they can be given per start from the service manager. I am keeping the port out of `ExportToolSettings_v5`. That type is serialised to the configuration file and sent over the wire by `VisitSettings`, so a new member there would change a stored format and the settings protocol. There is also a chicken-and-egg problem: the port would live in settings that a client can only change by connecting to the port.

The accepted form is `/port:NNNN` or `-port:NNNN`, with the name matched case-insensitively and surrounding whitespace trimmed. I am adding a `using System.Globalization;` so the number can be parsed with `NumberStyles.None` and the invariant culture. That style rejects signs, spaces inside the number, thousands separators and hex, so only a plain decimal port gets through. The accepted range is 1 to 65535, written as `IPEndPoint.MinPort + 1` to `IPEndPoint.MaxPort`. Port 0 is excluded because it would ask the OS for an ephemeral port, which no client could know.

When the value is missing, not a number or out of range, I log a warning through the service's `EventLog` and keep whatever port was chosen so far. I considered failing the start outright. A typo in a start parameter that silently moved the service elsewhere would be worse than one that falls back to the well-known default, and the warning makes the fallback visible. If several valid port parameters appear, the last valid one wins. That follows from walking the array in order and only overwriting on success. Other parameters are still ignored, exactly as today, so nothing that passes extra arguments now starts behaving differently.

I split the parsing in two. A small static helper recognises a port parameter and extracts its value; it checks the prefixes held in a static array so both spellings share one path. An instance method does the number check, the warning and the fallback, because it needs `EventLog`. A null `args` array or a null element is treated as "no port given". `RealStart` stores the result in a new `port` field before anything else happens. The field starts at the new public constant `DefaultPort`, which is 4512, so the value is meaningful even before `RealStart` runs.

The start entry in the event log gains a fourth line, "Listening on loopback port: {2}", placed after the settings path. The parse runs before that entry is written, so the port logged is the one the service will actually try. Any warning about a bad parameter therefore lands in the log just ahead of the start entry.

The bind itself now uses `port`. I wrap `socket.Bind` so that a `SocketException` is first logged through `LogException` with a prefix naming the port, then rethrown. The start still fails exactly as before, with the same exception type propagating out of `RealStart` and `OnStart`. The only difference is an extra error entry that tells the operator which port was busy. I do not catch anything broader than `SocketException`, because those are the failures a port choice can cause. I also do not close the socket in the handler; `OnStop` and `Dispose` already close it when the field is set, as they do today.

I also expose a read-only `ListenPort` property returning the field. A test that starts the service with a port parameter needs a way to check which port was taken without scraping the event log. It also gives any in-process host a way to report the port.

With no parameters, the present code binds 127.0.0.1:4512 and the new code binds 127.0.0.1:4512. The test that calls `RealStart(new string[0])` and later `Dispose()` gets exactly what it gets now, plus one more line in the start log entry. With `{"/port:4600"}`, the present code ignores the array and binds 4512; the new code binds 4600, logs "Listening on loopback port: 4600", and `ListenPort` returns 4600.

With `{"/port:abc"}` or `{"/port:70000"}`, the present code binds 4512. The new code writes a warning naming the parameter and the range 1 to 65535, then also binds 4512. With `{"/PORT: 4600 "}`, the trim and case-insensitive prefix match give 4600. With `{"/port:4600", "/port:"}`, the empty value draws a warning and 4600 stands.

There is a consequence outside this class to keep in mind. The desktop tool probably connects to 4512 on its own side. An operator who moves the service must move the client too, or it will not reach the service. That is why the default stays unchanged and the start entry names the port. Making the client configurable is separate work and does not belong here.

Two comments become wrong and need mending. The class summary now says the port is 4512 unless a start parameter chooses another. The note above the bind now says the port comes from the start parameters and that a failed bind is logged with its port before the start fails. The `RealStart` summary about ordering still holds. I add a sentence there that the start parameters are read first.

A test should pin down several cases. Empty and null argument arrays give `DefaultPort`. A valid `/port:` and a `-port:` in mixed case are both honoured. Non-numeric, zero, negative and above-65535 values fall back to the default. The last valid value wins when several are given. A test that starts on a free non-default port should be able to connect there and get a `GetStatusResponse`. Starting two instances on the same explicit port should make the second `RealStart` throw a `SocketException`, as it does today on 4512.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -21,12 +22,18 @@
 {
     /// <summary>
     /// Windows service that runs a daily export and answers one XML request per connection on
-    /// loopback port 4512.
+    /// loopback port 4512, unless a "/port:NNNN" or "-port:NNNN" start parameter chooses another.
     /// </summary>
     public class ExportService : ServiceBase, IRequestVisitor
     {
         public const string DisplayName = "Talrabex Export Service";
         public const string ShortName = "TalrabexExport";
+        /// <summary>
+        /// The loopback port used when no valid port start parameter is given.
+        /// </summary>
+        public const int DefaultPort = 4512;
+        private static readonly string[] PortArgumentPrefixes = { "/port:", "-port:" };
+        private int port = DefaultPort;
         private Thread thread;
         private Socket socket;
         private ExportToolSettings_v5 settings;
@@ -128,6 +135,18 @@
         }
 
         /// <summary>
+        /// The loopback port the listener uses. It is DefaultPort until RealStart has read the
+        /// start parameters.
+        /// </summary>
+        public int ListenPort
+        {
+            get
+            {
+                return port;
+            }
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match. With duplicate names the first one wins; null when there is
         /// none.
         /// </summary>
@@ -142,24 +161,84 @@
         }
 
         /// <summary>
-        /// The order matters. Settings must be loaded before the timer can read ExportTime, and the
+        /// The order matters. The start parameters are read first so the start entry names the
+        /// port. Settings must be loaded before the timer can read ExportTime, and the
         /// socket must be listening before the thread starts accepting.
         /// </summary>
         public void RealStart(string[] args)
         {
-            EventLog.WriteEntry(string.Format("Starting Talrabex Export Service\r\nCurrent working directory: {0}\r\nLoading settings from: {1}", Directory.GetCurrentDirectory(), GetSettingsFileName()), EventLogEntryType.Information);
+            port = ParsePortArgument(args);
+            EventLog.WriteEntry(string.Format("Starting Talrabex Export Service\r\nCurrent working directory: {0}\r\nLoading settings from: {1}\r\nListening on loopback port: {2}", Directory.GetCurrentDirectory(), GetSettingsFileName(), port), EventLogEntryType.Information);
             LoadSettings();
             StartTimer(settings.ExportTime);
 
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // Bound to loopback only, so only local processes can connect. If the port is taken,
-            // Bind throws and the start fails.
-            IPEndPoint localEP = new IPEndPoint(IPAddress.Loopback, 4512);
-            socket.Bind(localEP);
+            // Bound to loopback only, so only local processes can connect. The port comes from the
+            // start parameters. If it is taken, the failure is logged with the port, Bind's
+            // exception is rethrown and the start fails.
+            IPEndPoint localEP = new IPEndPoint(IPAddress.Loopback, port);
+            try
+            {
+                socket.Bind(localEP);
+            }
+            catch (SocketException ex)
+            {
+                LogException(string.Format("Unable to listen on loopback port {0}.", port), ex);
+                throw;
+            }
             socket.Listen(2);
 
             thread = new Thread(new ThreadStart(thread_OnStart));
             thread.Start();
+        }
+
+        /// <summary>
+        /// Picks the listening port from the start parameters. "/port:NNNN" and "-port:NNNN" are
+        /// accepted, with the name in any case. A missing or unusable value is reported as a
+        /// warning and leaves the port chosen so far; when several valid ones are given the last
+        /// wins. Other parameters are ignored.
+        /// </summary>
+        private int ParsePortArgument(string[] args)
+        {
+            int result = DefaultPort;
+            if (args == null)
+                return result;
+            foreach (string arg in args)
+            {
+                string value;
+                if (!TryGetPortValue(arg, out value))
+                    continue;
+                int parsed;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                    || parsed <= IPEndPoint.MinPort || parsed > IPEndPoint.MaxPort)
+                {
+                    EventLog.WriteEntry(string.Format("Ignoring start parameter '{0}': the port must be a number from {1} to {2}.", arg, IPEndPoint.MinPort + 1, IPEndPoint.MaxPort), EventLogEntryType.Warning);
+                    continue;
+                }
+                result = parsed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the parameter names a port; the text after the prefix, trimmed, is returned
+        /// in value even when it is empty.
+        /// </summary>
+        private static bool TryGetPortValue(string arg, out string value)
+        {
+            value = null;
+            if (arg == null)
+                return false;
+            string trimmed = arg.Trim();
+            foreach (string prefix in PortArgumentPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = trimmed.Substring(prefix.Length).Trim();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private ServiceResponse Invoke(ServiceRequest req)
